The adorner that draws the extra underline under 6 and 9 is harder to follow than it needs to be. The on/off check is buried in three nested ifs. The metrics helper hands back four loose out values. The underline-top arithmetic is written twice, once for the rectangle and once for the guideline. The character test reads like a precedence mistake. The render loop also re-reads the run length and copies each character into a fresh array.

Please untangle this so each step reads plainly. The drawn output, which characters get underlined and when, must stay exactly as it is today.

The adorner decides in OnRender whether to draw at all. It checks that EditBox is not null, that its RichTextShape is not null, that UdfRichText is not null and that Underline6And9 is set. Those four checks sit in three nested blocks around a single call. Then RenderUnderline6And9 walks the document by context position. For each position followed by text inside a Run, it builds a culture and a typeface and loops over the characters of the text run. For every 6 or 9 it asks CalculateUnderlineMetrics for four numbers through out parameters, fetches the character rectangle, builds a rectangle and a guideline set, and fills the rectangle with the run's foreground.

There are several awkward spots. The first is the visibility decision. It is really one boolean question, "does this shape want the extra underlines?", but it is spread over nested ifs. That makes OnRender look more involved than it is. I want that question answered by one private property, so that OnRender reads as "if requested, draw, then call the base render". The existing comment about the base render always running stays true, because base.OnRender is still called unconditionally after the if.

The second is the metrics helper. It takes five inputs and returns four values through out parameters. The caller has to declare four locals on one line just to receive them. Those four values always travel together: baseline, baselineOffset, width and thickness describe one character's underline. A small private struct holding them is the obvious shape. The helper then returns that struct, and the caller keeps a single metrics value.

The third, and the one that most invites mistakes, is the underline-top expression. It appears twice: cr.TopLeft.Y + baseline + baselineOffset - thickness * 0.5 in the rectangle, and cr.Y + baseline + baselineOffset - thickness * 0.5 in the guideline. cr.TopLeft.Y and cr.Y are the same value on a Rect, so the two are meant to be identical. Anyone adjusting one has to remember the other, or the pixel-snapping guideline no longer lines up with the edge it is supposed to snap. I want this computed once, on the struct, from the character's top. The rectangle and the guideline then share the same local.

I considered a property on the struct returning baseline + baselineOffset - thickness * 0.5 and adding cr.Y outside. That changes the order of the floating-point additions: cr.Y would be added to the sum instead of the sum being built from cr.Y. The result could differ in the last bit. Because the value feeds a guideline that snaps to device pixels, I prefer to keep the exact evaluation order. So the struct exposes a method that takes the top and returns top + Baseline + BaselineOffset - Thickness * 0.5. That is the same left-to-right order as today, and the output stays bit-for-bit the same.

The fourth spot is the character test: p.GetTextInRun(LogicalDirection.Forward, c, 0, 1) == 1 && c[0] == '6' || c[0] == '9'. Because && binds tighter than ||, this parses as (read one && is 6) || is 9, not as read one && (is 6 || is 9). It happens to behave correctly. c is a freshly allocated char[1], so when nothing is read c[0] is '\0' and the trailing comparison with '9' is false. It still reads like a bug and will keep prompting someone to "fix" it. Moving the digit test into a tiny static IsUnderlinedDigit removes the question entirely.

The fifth is how the text is read. The loop bound calls pos.GetTextRunLength on every iteration. Each iteration then allocates a one-char array, moves a pointer with GetPositionAtOffset, and copies a single character out with GetTextInRun. WPF's TextPointer.GetTextInRun(LogicalDirection) already returns the whole text run as a string. Reading it once gives me both the length and the characters. I still need a TextPointer for GetCharacterRect, but only for the characters that actually match. So GetPositionAtOffset(i) moves inside the matching branch. Inside a single text run every character is one symbol, so offset i from pos reaches the same position as before. The string's length is exactly what GetTextRunLength returned, because both describe the same run in the same direction.

Finally, the drawing itself is a small unit: get the character rectangle, compute the rect and the guideline, push, draw, pop in finally. Pulling it into a static DrawUnderline that takes the context, the text pointer, the metrics and the brush leaves the loop with two lines per match: compute the metrics, draw. The comments about centring on the underline, about pixel snapping and about the balanced push stack move with the code they describe. I reword them where the arithmetic now lives on the struct.

Here is a worked example with the run text "1969". Today the loop runs i from 0 to 3. At i = 0 it reads '1'; the && side is false and '1' == '9' is false, so nothing is drawn. At i = 1 it reads '9', at i = 2 '6' and at i = 3 '9', and each of these draws. That gives three underlines. After the change, text is "1969", IsUnderlinedDigit is false for index 0 and true for 1, 2 and 3. GetPositionAtOffset is called only for those three, which gives the same three rectangles.

Now a metrics example. Take a font size of 20, a typeface with UnderlinePosition -0.1 and UnderlineThickness 0.05, and suppose FormattedText reports a Baseline of 16. Today baselineOffset is 2, thickness is 1, the rectangle top is cr.Y + 16 + 2 - 0.5 = cr.Y + 17.5, and the guidelines are cr.Y + 16 and cr.Y + 17.5. After the change, the struct holds the same four numbers. UnderlineTopFrom(cr.Y) returns cr.Y + 17.5 through the same order of additions. The rectangle is (cr.X, cr.Y + 17.5, width, 1), and the guidelines are cr.Y + 16 and that same local. Again the result is identical.

On edge cases, the visibility property keeps every null check the old code had. EditBox, RichTextShape and UdfRichText are each tested before use, so a missing shape or missing rich text still skips drawing without throwing. Those members are compared with null today, so they are reference types, and the conditional expressions with null compile. A run with no matching digits does no per-character pointer work now, instead of stepping a pointer to every character. An empty text run gives an empty string, and the loop does not execute, just as a zero run length skipped it before. Culture, typeface, flow direction and font size are still taken from the Run exactly as before. Foreground is still passed as the fill with no pen.

No one outside the class is affected. RichTextEditBox only constructs the adorner with itself and holds the reference. The constructor, the Loaded and Unloaded handlers and the adorner-layer handling do not change. Everything new is private or nested and private: the struct, the property and the two static helpers. CalculateUnderlineMetrics keeps its name and changes only its return shape, and it is private, so no other file can depend on it.

A test worth having would render an edit box whose shape has Underline6And9 set, with text such as "1969" and "6a9". It would capture the drawing and assert that one rectangle appears per 6 or 9, with the rectangle's top equal to the guideline's second coordinate. A second case with Underline6And9 cleared, or with no UdfRichText, should produce no rectangles. A small unit check on IsUnderlinedDigit for '6', '9', '0' and '\0' would pin down the character test that used to hinge on operator precedence.

@@ -18,6 +18,23 @@
     class EditRichTextAdorner : Adorner
     {
         private AdornerLayer layer;
+
+        // Underline measurements for one character, taken from its typeface and font size.
+        private struct UnderlineMetrics
+        {
+            public Double Baseline;
+            public Double BaselineOffset;
+            public Double Width;
+            public Double Thickness;
+
+            // The top edge of the underline for a character whose rectangle starts at top: the
+            // top plus the baseline plus the underline offset, minus half the thickness, so the
+            // line is centred vertically on the underline position.
+            public Double UnderlineTopFrom(Double top)
+            {
+                return top + Baseline + BaselineOffset - Thickness * 0.5;
+            }
+        }
 
         public EditRichTextAdorner(RichTextEditBox adornedElement) :
             base(adornedElement)
@@ -40,36 +57,36 @@
             get { return AdornedElement as RichTextEditBox; }
         }
 
+        // True when the edit box has a shape whose rich text asks for the extra underlines.
+        private bool Underline6And9Requested
+        {
+            get
+            {
+                var editBox = EditBox;
+                var shape = editBox == null ? null : editBox.RichTextShape;
+                var rt = shape == null ? null : shape.UdfRichText;
+                return rt != null && rt.Underline6And9;
+            }
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
-            if (EditBox != null)
+            // Only rich text with Underline6And9 set gets the extra underlines; the base
+            // render runs in every case.
+            if (Underline6And9Requested)
             {
-                var shape = EditBox.RichTextShape;
-                if (shape != null)
-                {
-                    var rt = shape.UdfRichText;
-                    // Only rich text with Underline6And9 set gets the extra underlines; the base
-                    // render runs in every case.
-                    if (rt != null && rt.Underline6And9)
-                    {
-                        RenderUnderline6And9(drawingContext);
-                    }
-                }
+                RenderUnderline6And9(drawingContext);
             }
 
             base.OnRender(drawingContext);
         }
 
-        private void CalculateUnderlineMetrics(
+        private UnderlineMetrics CalculateUnderlineMetrics(
             String     text, 
             Typeface   typeface, 
             CultureInfo culture, 
             FlowDirection direction, 
-            Double        fontSize, 
-            out Double baseline, 
-            out Double baselineOffset, 
-            out Double width, 
-            out Double thickness)
+            Double        fontSize)
         {
             // Formats the single character to get its baseline and advance width. The brush does
             // not matter because nothing is drawn with this text.
@@ -77,11 +94,13 @@
             
             // Typeface underline metrics are fractions of the em size, so they are scaled by the
             // font size; the position is negated to give a distance below the baseline.
-            baselineOffset = -typeface.UnderlinePosition * fontSize;
-            baseline = ft.Baseline;
-
-            width = ft.Width;
-            thickness = typeface.UnderlineThickness * fontSize;
+            return new UnderlineMetrics
+            {
+                BaselineOffset = -typeface.UnderlinePosition * fontSize,
+                Baseline = ft.Baseline,
+                Width = ft.Width,
+                Thickness = typeface.UnderlineThickness * fontSize
+            };
         }
 
         private void HandlerEditorLoaded(object sender, RoutedEventArgs e)
@@ -122,42 +141,51 @@
                     var culture = r.Language == null ? CultureInfo.CurrentCulture : r.Language.GetEquivalentCulture();
                     var typeface = new Typeface(r.FontFamily, r.FontStyle, r.FontWeight, r.FontStretch);
 
-                    // Each character of the text run is read one at a time, at its offset from the
-                    // run start.
-                    for (var i = 0; i < pos.GetTextRunLength(LogicalDirection.Forward); i++)
+                    // The text of the run is read once; each matching character is then located
+                    // by its offset from the run start.
+                    var text = pos.GetTextInRun(LogicalDirection.Forward);
+                    for (var i = 0; i < text.Length; i++)
                     {
-                        var c = new char[1];
-                        var p = pos.GetPositionAtOffset(i);
-                        if (p.GetTextInRun(LogicalDirection.Forward, c, 0, 1) == 1 && c[0] == '6' || c[0] == '9')
-                        {
-                            double baseline, baselineOffset, width, thickness;
-                            this.CalculateUnderlineMetrics(Convert.ToString(c[0]), typeface, culture, r.FlowDirection, r.FontSize, out baseline, out baselineOffset, out width, out thickness);
-                            var cr = p.GetCharacterRect(LogicalDirection.Forward);
-                            // The rectangle is one character wide and centred vertically on the
-                            // underline: the character's top plus the baseline plus the underline
-                            // offset, minus half the thickness.
-                            var rect = new Rect(cr.TopLeft.X, cr.TopLeft.Y + baseline + baselineOffset - thickness * 0.5, width, thickness);
-                            // Horizontal guidelines at the baseline and at the underline top snap
-                            // the rectangle to device pixels, so the thin line stays sharp.
-                            var guidelineSet = new GuidelineSet(new Double[0], new Double[] { cr.Y + baseline, cr.Y + baseline + baselineOffset - thickness * 0.5 });
+                        if (!IsUnderlinedDigit(text[i]))
+                            continue;
 
-                            // Popping in finally keeps the drawing context's push stack balanced
-                            // even if drawing throws.
-                            drawingContext.PushGuidelineSet(guidelineSet);
-                            try
-                            {
-                                // Filled with the run's foreground brush and no outline, so the
-                                // underline matches the text colour.
-                                drawingContext.DrawRectangle(r.Foreground, null, rect);
-                            }
-                            finally
-                            {
-                                drawingContext.Pop();
-                            }
-                        }
+                        var metrics = this.CalculateUnderlineMetrics(Convert.ToString(text[i]), typeface, culture, r.FlowDirection, r.FontSize);
+                        // Filled with the run's foreground brush, so the underline matches the
+                        // text colour.
+                        DrawUnderline(drawingContext, pos.GetPositionAtOffset(i), metrics, r.Foreground);
                     }
                 }
             }
         }
+
+        // The characters that get the extra underline.
+        private static bool IsUnderlinedDigit(char c)
+        {
+            return c == '6' || c == '9';
+        }
+
+        private static void DrawUnderline(DrawingContext drawingContext, TextPointer position, UnderlineMetrics metrics, Brush brush)
+        {
+            var cr = position.GetCharacterRect(LogicalDirection.Forward);
+            // The rectangle is one character wide and centred vertically on the underline.
+            var underlineTop = metrics.UnderlineTopFrom(cr.Y);
+            var rect = new Rect(cr.X, underlineTop, metrics.Width, metrics.Thickness);
+            // Horizontal guidelines at the baseline and at the underline top snap the rectangle
+            // to device pixels, so the thin line stays sharp.
+            var guidelineSet = new GuidelineSet(new Double[0], new Double[] { cr.Y + metrics.Baseline, underlineTop });
+
+            // Popping in finally keeps the drawing context's push stack balanced even if
+            // drawing throws.
+            drawingContext.PushGuidelineSet(guidelineSet);
+            try
+            {
+                // No outline, only the fill.
+                drawingContext.DrawRectangle(brush, null, rect);
+            }
+            finally
+            {
+                drawingContext.Pop();
+            }
+        }
     }
 }
